The black-ball judge treats a pocket nomination the same whatever its timing. If the controller names a pocket while a shot is still rolling, that name is used at once to judge the black already in motion. Then, when the shot finishes, it is wiped, so it never reaches the next shot it was meant for. A missing pocket name is also stored as is.

A shot should be judged only by the pocket named before it started. A nomination made during the shot should be kept for the following shot. A missing name should count as "no pocket named".

Today `onPocket` simply assigns `pocketId = _ev.pocketId`, whenever the controller event arrives. `moveStart` registers the world listeners, and `onBallInside` compares the black's pocket `_e.id2` against `pocketId` at the moment the black drops. Then `moveFinish2` resets any named pocket to `string.Empty`, keeping only `"any"`. Nothing in the class knows whether a move is in progress when a nomination comes in. The header comment even states that the pocket last named is kept "at all times".

That leaves an ordering gap. Suppose a player names pocket A, shoots, and while the balls are still moving the controller delivers a nomination of pocket B. This is probably meant for the next shot, and it might simply be a late or early message from a remote controller. Under the present lines, `pocketId` becomes B mid-shot. If the black then drops into A, `_e.id2` is A, which differs from B and from `"any"`, so foul desc 8 is raised even though the player did exactly what they announced. Afterwards `moveFinish2` sees B is not `"any"` and sets `pocketId` to `string.Empty`. The nomination of B is lost, and the next shot on the black fouls with desc 8 wherever it goes.

With the new handling, the same sequence gives a different result. `pocketId` stays A for the whole shot, so the black dropping into A passes the pocket check and goes on to the `numFirst` check as before. In `moveFinish2`, A is cleared to empty as today. Then the waiting B is applied, so the next shot is judged against B. In the other case, with no nomination during the move, nothing changes. A caller that constructs the rule, sets the ball type, calls `moveStart` and then `moveFinish2` gets exactly the fouls and the final `pocketId` it gets now.

I add a flag that is true between `moveStart` and `moveFinish2`, and a pending pocket that is null when nothing is waiting. `onPocket` writes to the pending slot while the flag is set, and to `pocketId` otherwise. `moveStart` sets the flag. `moveFinish2` clears the flag after its existing reset and then, if something is pending, moves it into `pocketId` and empties the slot.

I considered a simpler option the code seems to invite: ignore nominations during a move entirely. That drops a message the controller deliberately sent, and the player would have to name the pocket again. Another option is to keep the mid-move assignment but skip the reset in `moveFinish2` when the name changed during the move. That still judges the running shot against the wrong pocket, which is the worse half of the problem. Holding the value back keeps both the current judgment and the next nomination correct.

The pending value is applied after the existing clear on purpose. A pending name must replace whatever the reset left, including `"any"`. If "any" was in force and the player names a specific pocket during the shot, the next shot should use that pocket. Likewise, a pending `"any"` should turn acceptance of every pocket back on. Applying it before the clear would let the clear wipe a pending specific pocket, which is the very bug being fixed.

For the missing name, a null `pocketId` in the event is turned into `string.Empty`. Today a null is stored and behaves almost like empty: `null != "any"` holds, so it fouls and is reset. The one difference is a black pocket event whose `id2` is also null, which compares equal to it. Mapping null to the same "no pocket named" state that `moveFinish2` already produces removes that odd case. It also means the pending slot can use null strictly as "nothing waiting", without clashing with a real nomination.

A few edges remain. If a pocket is named twice during one move, the later one wins, just as the later assignment wins today outside a move. `replaceCtrl` swaps controllers without touching the pending slot. A nomination that arrived through the old controller during the move is still honoured, which seems right, since it was a legitimate message. If `moveFinish2` runs without a preceding `moveStart`, the flag is already false and the slot is null, so it behaves as now. `onBallInside` itself needs no change, because it keeps reading `pocketId`, which now simply cannot move under it mid-shot.

The comments must match. The header's "at all times" claim becomes false, so it now says the pocket named before the move is used and a pocket named during it takes effect after `moveFinish2`. The doc comment on `pocketId` says a named pocket is cleared after each move. That is still true, but it should mention that a pocket named during the move replaces the cleared value.

A test should pin down three things. First: name A, call `moveStart`, name B, pocket the black into A with the ball type set to black, the first contact on 8 and the first move over. No desc 8 foul should be raised, and after `moveFinish2` a black into B on the next move should not raise desc 8 either. Second: a null nomination outside a move should then foul desc 8 on any pocket. Third: the plain start-finish sequence without nominations should keep producing only the desc 7 foul when both 0 and 8 are inside.

@@ -1,7 +1,9 @@
 /*
  * Judges the black ball going inside. Between moveStart and moveFinish2 it listens to the world
- * for pocketed balls and for the first ball-ball contact. At all times it keeps the pocket last
- * named through the controller. All its fouls have state 2 and black-inside priority.
+ * for pocketed balls and for the first ball-ball contact. It keeps the pocket last named through
+ * the controller before the move starts; a pocket named while a move is running is held back and
+ * takes effect after moveFinish2, for the next move. All its fouls have state 2 and black-inside
+ * priority.
  */
 using Framework;
 using Interaction;
@@ -18,10 +20,20 @@
 		private BallType						ballType;
 		/// <summary>
 		/// A value of "any" accepts every pocket and is kept after moveFinish2, while a named
-		/// pocket is cleared after each move.
+		/// pocket is cleared after each move. A pocket named during the move then replaces the
+		/// cleared value.
 		/// </summary>
 		private string							pocketId = "any";
 		private bool							isFirstMove = true;
+		/// <summary>
+		/// True between moveStart and moveFinish2. A pocket named in this time must not change
+		/// the judgment of the move already running.
+		/// </summary>
+		private bool							isMoving = false;
+		/// <summary>
+		/// Pocket named while a move runs, applied in moveFinish2. Null when nothing is waiting.
+		/// </summary>
+		private string							pendingPocketId = null;
 		
 		public BlackInside(PhysWorld _world, CalcInsideBall _calcInside, IController _ctrl)
 		{
@@ -49,12 +61,24 @@
 		
 		private void onPocket(EventCtrlPocket _ev)
 		{
-			pocketId = _ev.pocketId;
+			// A missing name counts as no pocket named, the same state moveFinish2 leaves behind.
+			string id = (_ev.pocketId == null)? string.Empty : _ev.pocketId;
+			
+			if (isMoving)
+			{
+				// The move in progress keeps the pocket named before it started; this one waits
+				// for moveFinish2 so it is neither used too early nor cleared afterwards.
+				pendingPocketId = id;
+				return;
+			}
+			
+			pocketId = id;
 		}
 		
 		public override void moveStart()
 		{
 			numFirst = -1;
+			isMoving = true;
 			
 			world.addEventListener <EventBallInside>(onBallInside);
 			world.addEventListener<EventBallBallCollide>(onBallBallCollide);
@@ -116,6 +140,16 @@
 			{
 				pocketId = string.Empty;
 			}
+			
+			isMoving = false;
+			
+			// A pocket named during the move is meant for the next one and replaces whatever
+			// the clearing above left, including "any".
+			if (pendingPocketId != null)
+			{
+				pocketId = pendingPocketId;
+				pendingPocketId = null;
+			}
 		}
 		
 		public override void setBallType(BallType _ballType)
